Tidy up how AddCopyJobMessages turns a file-copy tally into events. The failure events and the closing summary are built by two near-identical runs of assignments, so the error code rule and the event fields are kept in step by hand. One variable stands for three different kinds of event in turn, and the failure loop carries a case for an empty event list that can never occur at that point. We want the event construction stated once and the method readable at a glance. Resulting events, counts, codes, texts, dates, ordinals and order must stay exactly as they are.

AddCopyJobMessages takes a job and a file-copy tally and does three things with events: it corrects the job's first event, produces one event per stored failure message, and produces a closing summary. The second and third steps create a fresh BackupEvent and fill in nearly the same properties. The error code rule, "MBOCE999" when the count is above zero and "MBOC000" otherwise, is written out three times across those two steps.

The cause is that there is no single place that says what a file-copy event looks like. Date, job key, text, ordinal and code are set by hand in each step, so a maintainer who adjusts one has to notice the other. The differences that do matter, namely the error count and whether ErrorSet is assigned, are buried among lines that are supposed to be identical.

The loop also has a branch for an event list whose Count is zero. That branch cannot run. The method calls First() on the same list near its top, which throws on an empty list, and nothing between that call and the loop removes an event. Each pass then adds one, so the list only grows. The branch suggests that a failure event may carry the session's whole failure total and its ErrorSet, which never happens, and a reader has to work that out before trusting the rest.

The name `message` adds to the confusion. It first refers to the existing first event, then to each failure event, then to the summary. I want the first event to have its own name and the summary to have its own, so that no assignment depends on remembering which object the variable holds at that moment. Reading the tally through one local instead of repeating `job.Value` helps in the same way.

My approach is a small private method, CreateCopyJobEvent, that receives the job, the end date, the text, the error count and the ordinal, and returns a filled event. It derives the code from the count, so the rule exists once. It deliberately does not touch ErrorSet, because only the summary needs it, and it does not add the event to the job, so the caller still decides what happens before the event joins the list.

I considered letting that method take the tally and work out the count itself. I decided against it because the two steps count differently: a failure event stands for one error, while the summary stands for all of them. Passing a count keeps that difference at the call, where it is easy to see, and avoids a flag that would only recreate the two cases inside the shared method. A similar flag for ErrorSet would be no better than one plain assignment after the summary is built.

The handling of a negative FailedCount needs care. The present loop gives an event a count of 1 when FailedCount is zero or more and 0 when it is negative, and the summary clamps a negative total to 0. A negative total is probably never produced, but FailedCount can be read as an ordinary number here and nothing in this method rules it out. I keep both outcomes: the loop keeps its comparison, and the summary uses Math.Max with zero, which returns the same value as the present conditional for every input. The summary text goes on printing the raw counts.

Take a job with no reason event, maxOrdinal 4, a tally of 2 failures and 1 success, and two stored messages. Today the first event's ErrorCount becomes 2, the two failure events get ordinals 5 and 6 with ErrorCount 1 and code "MBOCE999", and the summary gets ordinal 7, ErrorCount 2, the same code and the text "File Copy Job complete with 2 failures and 1 successes". Under the new code the two calls in the loop pass 1 with ordinals 5 and 6, and the summary call passes 2 with ordinal 7, so every one of those values comes out the same.

For a tally of 0 failures and 4 successes with no stored messages, the loop does not run in either version. The summary has ErrorCount 0, code "MBOC000" and a text with 0 failures and 4 successes, at ordinal 5 if maxOrdinal starts at 4. If a reason event is present in the first example, its ordinal goes up by 3 and maxOrdinal drops to 3, so the new events take 4, 5 and 6. I leave that adjustment alone apart from reading the tally through the local.

Order matters as well. The comment after the summary says that events with equal dates keep their insertion order in the sort, and all the new events share the session end date. So failure events must still be added one by one in message order, with the summary after them. Because the shared method only builds and the caller adds, that sequence stays plain to see. ErrorSet on the summary is still assigned before the event is added to the list.

The lookup of the reason event can be a little shorter too: filtering and then taking the first match is the same as asking for the first match directly. The two prefixes and their order stay, and a job without such an event still yields null, which the following check handles. The signature of AddCopyJobMessages, including the pair it receives, does not change, so its callers need nothing.

A test should fix the first example in full: the count and ErrorSet on the first event, a count of 1 per failure event with no ErrorSet assigned by this method, and the summary's count, code, ErrorSet and text. A second case with no failures should pin "MBOC000" and a zero count. A third should pass a job with an empty event list and expect the exception from First(), since dropping the unreachable branch rests on that behaviour.

@@ -300,57 +300,43 @@
         /// </summary>
         private void AddCopyJobMessages(BackupJob backupData, KeyValuePair<Guid, FileCopyJob> job, int maxOrdinal)
         {
-            var jobEndTime = job.Value.EndDate;
+            FileCopyJob copyJob = job.Value;
             // The first event's ErrorCount is overwritten with the failure total for the whole
             // session.
-            BackupEvent message = backupData.BackupEvent.First();
-            message.ErrorCount = job.Value.FailedCount;
-            message.ErrorSet = backupData.ErrorSet;
+            BackupEvent firstEvent = backupData.BackupEvent.First();
+            firstEvent.ErrorCount = copyJob.FailedCount;
+            firstEvent.ErrorSet = backupData.ErrorSet;
 
             // The reason event is the first event whose code starts with either prefix. It is kept
             // out of the sort and appended last.
-            BackupEvent reasonEvent = backupData.BackupEvent.Where(x =>
+            BackupEvent reasonEvent = backupData.BackupEvent.FirstOrDefault(x =>
                 x.ProprietaryErrorCode.StartsWith("MBOCER") ||
-                x.ProprietaryErrorCode.StartsWith("MBOCWR")).FirstOrDefault();
+                x.ProprietaryErrorCode.StartsWith("MBOCWR"));
             if (reasonEvent != null)
             {
-                reasonEvent.Ordinal += job.Value.GetFailureMessages().Count + 1;
+                reasonEvent.Ordinal += copyJob.GetFailureMessages().Count + 1;
                 maxOrdinal--;
             }
 
-            foreach (string backupError in job.Value.GetFailureMessages())
+            foreach (string backupError in copyJob.GetFailureMessages())
             {
                 // Each stored failure message becomes its own event, dated at the session end
-                // date.
-                message = new BackupEvent();
-                if (backupData.BackupEvent.Count == 0) {
-                    message.ErrorCount = job.Value.FailedCount >= 0 ? job.Value.FailedCount : 0;
-                    message.ProprietaryErrorCode = (message.ErrorCount > 0) ? "MBOCE999" : "MBOC000";
-                    message.ErrorSet = backupData.ErrorSet;
-                } else {
-                    message.ErrorCount = (job.Value.FailedCount >= 0) ? 1 : 0;
-                    message.ProprietaryErrorCode = (message.ErrorCount > 0) ? "MBOCE999" : "MBOC000";
-                }
-                message.EventDate = jobEndTime.ToSelrifenDate();
-                message.JobKey = backupData.Key;
-                message.MessageText = backupError;
-                message.Ordinal = ++maxOrdinal;
-                backupData.BackupEvent.Add(message);
+                // date. It stands for a single error; the session total is carried by the first
+                // event and by the summary.
+                int errorCount = (copyJob.FailedCount >= 0) ? 1 : 0;
+                backupData.BackupEvent.Add(
+                    CreateCopyJobEvent(backupData, copyJob.EndDate, backupError, errorCount, ++maxOrdinal));
             }
 
             // Closing summary. For example, 3 failures and 10 successes give ErrorCount 3 and the
             // text "File Copy Job complete with 3 failures and 10 successes".
-            message = new BackupEvent();
-            message.ErrorCount = job.Value.FailedCount >= 0 ? job.Value.FailedCount : 0;
-            message.ProprietaryErrorCode = (message.ErrorCount > 0) ? "MBOCE999" : "MBOC000";
-            message.ErrorSet = backupData.ErrorSet;
-            message.EventDate = jobEndTime.ToSelrifenDate();
-            message.JobKey = backupData.Key;
-            message.MessageText = String.Format("File Copy Job complete with {0} failures and {1} successes",
-                                            job.Value.FailedCount,
-                                            job.Value.SuccessCount);
-            message.Ordinal = ++maxOrdinal;
-            backupData.BackupEvent.Add(message);
+            string summaryText = String.Format("File Copy Job complete with {0} failures and {1} successes",
+                                            copyJob.FailedCount,
+                                            copyJob.SuccessCount);
+            BackupEvent summaryEvent = CreateCopyJobEvent(
+                backupData, copyJob.EndDate, summaryText, Math.Max(copyJob.FailedCount, 0), ++maxOrdinal);
+            summaryEvent.ErrorSet = backupData.ErrorSet;
+            backupData.BackupEvent.Add(summaryEvent);
 
             // OrderBy is a stable sort, so events with equal dates keep their insertion order. The
             // new events all share the session end date, so they stay in the order they were
@@ -389,6 +375,23 @@
                 orderedEvents.Add(reasonEvent);
             }
             backupData.BackupEvent.AddRange(orderedEvents);
+        }
+
+        /// <summary>
+        /// Builds one event for a file-copy session, dated at endDate and tied to backupData by its
+        /// key. An errorCount above zero gets the code "MBOCE999", any other gets "MBOC000".
+        /// ErrorSet is left to the caller, and the event is not added to the job here.
+        /// </summary>
+        private BackupEvent CreateCopyJobEvent(BackupJob backupData, DateTime endDate, string messageText, int errorCount, int ordinal)
+        {
+            BackupEvent copyJobEvent = new BackupEvent();
+            copyJobEvent.ErrorCount = errorCount;
+            copyJobEvent.ProprietaryErrorCode = (errorCount > 0) ? "MBOCE999" : "MBOC000";
+            copyJobEvent.EventDate = endDate.ToSelrifenDate();
+            copyJobEvent.JobKey = backupData.Key;
+            copyJobEvent.MessageText = messageText;
+            copyJobEvent.Ordinal = ordinal;
+            return copyJobEvent;
         }
 
         private class MessageContainer
